A friction test report is filled in piece by piece after it is created, and any value nobody assigns simply stays null. The report data gives no way to find out which of its values are still blank, so an incomplete report can go out with empty cells and nobody is told. Callers should be able to ask a report which of its captioned values are blank, and get the answer as the same localised captions the report uses, in a stable order. It should only inform: creating, filling and producing reports must work exactly as today.

The report data is a bag of strings. Session, TyreSize, Pattern and the rest are auto-properties with public setters, and the comment above them says they stay null until assigned. Nothing in the class looks at them afterwards, so a forgotten assignment is indistinguishable from a finished report until somebody reads the output. Both FrictionTestService and FrictionTestViewModel construct this object themselves, so there are at least two places where a value can be forgotten.

The class already holds both halves of a useful answer: the values, and localised captions such as Caption_AreaUnderCurve and Caption_Car. What it lacks is the link between a caption and its value. The names do not always match: Caption_PatternName belongs to Pattern, and Caption_ForceMaxN belongs to ForceMax. If each caller made that pairing for itself, it would be written more than once and could drift, so it belongs here. I add GetCaptionsWithoutValue, which returns the captions of the blank values as a list a caller can join into a message.

I consider a plain yes or no flag, but it would leave the user hunting for the gap. Returning property names would be simple too, yet those are not text for a user, and the captions are already translated. Reflection over the Caption_ prefix looks tempting and fails on exactly the two mismatched names, and it would also pick up Caption_TyreTraction, which has no value of its own in this class. Ten explicit pairs are longer but readable, and the compiler checks every one of them. I make it a method and not a property, because report data is probably bound by property name and I do not want an extra bindable field to appear there.

Blank means null, empty or only white space, since all three print as an empty cell. Take a report with RequestNo "R-17", Car "Car 1", Driver " ", TyreSize "205/55 R16", Pattern "P1", RimSize never assigned, ForceMax "5120", AverageForce "4300", AreaUnderCurve "910" and Purpose "Comparison". Under the present lines RimSize reads back as null and Driver as a single space, and nothing signals either. With the new method the result holds two entries, the text of Caption_Driver followed by the text of Caption_RimSize. Had ForceMax been "0", it would not be listed: zero is a measurement, and judging whether it is plausible is not this check's job.

Session, Pressure, Comments, Date and Track have no caption in this class. Including them would mean either inventing untranslated text or adding resource entries elsewhere, so I leave them out and say so in the method's summary. A caller who cares about Date can still test that property directly. Purpose is included because it has a caption, even though some users may leave it blank on purpose. The method only reports, and whether to warn, block or ignore stays with the caller.

The order is fixed by the method: request, car and driver first, then the tyre, then the measurements, then the purpose. The list is built afresh on each call, so it reflects assignments made since the last one, and changing the returned list does not touch the report. No existing property, setter or caption changes, so the code that builds reports today keeps compiling and behaves the same.

Some comments need attention alongside this. The file header describes only stored values and captions, so it should mention the new check. The summary above Session claims the constructor sets none of the values below it, which is wrong for RequestNo, Date, Track, Driver and Car. That matters here, because a header value can be blank as well and the check covers three of those five, so I correct the wording.

A test should pin down that a fully filled report gives an empty list, that null, "" and " " are each listed, and that "0" is not. It should also blank the ten values one at a time and compare the result with the expected caption, since a swapped pair is the likeliest mistake. One more case should leave everything blank and check the full order of ten captions.

@@ -1,8 +1,10 @@
 /*
  * Holds one friction test report's values as strings: header fields copied from a
  * FrictionTestReportHeader at construction, captions read from Resources, and tyre and measurement
- * values that callers assign afterwards through setters.
+ * values that callers assign afterwards through setters. It can also list the captions of the
+ * values that are still blank.
  */
+using System.Collections.Generic;
 using Melmevo.VBOXTestSuite.PluginBase;
 using Melmevo.Core;
 using Melmevo.VBOXTestSuite.FrictionTest.Properties;
@@ -29,7 +31,9 @@
         #region captions
 
         /// <summary>
-        /// Each caption is read from Resources on every access rather than stored.
+        /// Each caption is read from Resources on every access rather than stored. All of them
+        /// except Caption_TyreTraction name a value below and are paired with it in
+        /// GetCaptionsWithoutValue.
         /// </summary>
         public string Caption_AreaUnderCurve => Resources.Caption_AreaUnderCurve;
         public string Caption_AverageForce => Resources.Caption_AverageForce;
@@ -46,7 +50,8 @@
         #endregion
         
         /// <summary>
-        /// The constructor sets none of these, so they stay null until assigned.
+        /// The constructor sets only RequestNo, Date, Track, Driver and Car; the others stay null
+        /// until assigned.
         /// </summary>
         public string Session { get; set; }
         public string TyreSize { get; set; }
@@ -63,5 +68,36 @@
         public string Track { get; set; }
         public string Driver { get; set; }
         public string Car { get; set; }
+
+        /// <summary>
+        /// Returns the captions of all values that are null, empty or white space, always in the
+        /// order used here. Session, Pressure, Comments, Date and Track have no caption in this
+        /// class and are not checked.
+        /// </summary>
+        public IList<string> GetCaptionsWithoutValue()
+        {
+            var captions = new List<string>();
+
+            AddIfBlank(captions, Caption_RequestNo, RequestNo);
+            AddIfBlank(captions, Caption_Car, Car);
+            AddIfBlank(captions, Caption_Driver, Driver);
+            AddIfBlank(captions, Caption_TyreSize, TyreSize);
+            AddIfBlank(captions, Caption_PatternName, Pattern);
+            AddIfBlank(captions, Caption_RimSize, RimSize);
+            AddIfBlank(captions, Caption_ForceMaxN, ForceMax);
+            AddIfBlank(captions, Caption_AverageForce, AverageForce);
+            AddIfBlank(captions, Caption_AreaUnderCurve, AreaUnderCurve);
+            AddIfBlank(captions, Caption_Purpose, Purpose);
+
+            return captions;
+        }
+
+        private static void AddIfBlank(List<string> captions, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                captions.Add(caption);
+            }
+        }
     }
 }
